Selecting a projector input means passing a raw PJLink input code as a string, such as "31" for the first digital input. Nothing checks the code, so a typo, a letter terminal on a class 1 projector, or a class-2-only source kind goes out as-is and fails only at the projector. Callers should be able to pick an input by source kind and terminal and get an immediate, explanatory error for codes the chosen class cannot express. They should also be able to ask the projector which inputs it offers, so valid codes do not have to be hard-coded.

Right now `SetInput(string code, PjLinkClass cls)` passes `code` straight into the constructor. The constructor only checks that the body is not blank and replaces a null parameter with an empty string, so whatever the caller supplies becomes the `INPT` parameter. `SetInput("3A")` with the default class gives `%1INPT 3A`, and `SetInput("93")` gives `%1INPT 93`. Neither can be a valid class 1 input code, yet both are built without complaint. The only hint about the format is the comment "decimal tuple, e.g. 31 = HDMI". Each caller has to know that the first digit is the source kind and the second is the terminal.

An input code has two parts, and the class sets what each part may be. The first character is the source kind: RGB, video, digital, storage, network, and, only in class 2, internal. The second character is the terminal, which is 1 to 9 in class 1 and may also be A to Z in class 2. `Class` already lives on the command, so the factory has everything it needs to check that pairing before anything goes on the wire. I will add a small enum for the source kind, with values equal to the wire digits. Then a typed `SetInput(kind, terminal, cls)` overload can format the code as `{(int)kind}{terminal}`. `SetMute` already builds its parameter the same way from `(int)target`.

I want to keep the string overload. One caller passes `dto.Input` through as a string, and raw codes stay useful for anything the enum does not cover. Overload resolution is not affected: a string argument binds to the existing method and an enum argument binds to the new one. So `SetInput(dto.Input, cls)` and every other current call compile and produce the same wire text. I will update the string overload's comment to point to the typed form, and the class remarks to say the typed factories check parameters against the class.

I thought about validating inside the constructor instead. That would mean the constructor knows the meaning of every command body, and it would change behaviour for existing callers who build commands directly or pass codes the enum does not model. Putting the checks in a private helper used only by the typed factory keeps the current paths exactly as they are. I also thought about taking the terminal as an int. A `char` fits better, because class 2 terminals include letters and the wire field is a single character anyway.

The helper works like this. It rejects any kind outside `Rgb`..`Internal`, which catches casts such as `(PjLinkInputKind)9`. It rejects `Internal` when `cls == PjLinkClass.Class1`. It upper-cases the terminal with `char.ToUpperInvariant`, then accepts '1'..'9' for every class and 'A'..'Z' only when the class is not class 1. Each failure throws `ArgumentOutOfRangeException` naming the offending argument, and for a bad terminal the message says which range applies. Terminal '0' is rejected in every class, because terminals start at 1.

Some examples with the new lines. `SetInput(PjLinkInputKind.Digital, '1')` gives parameter "31", so the wire text is `%1INPT 31`, the same as `SetInput("31")` today. `SetInput(PjLinkInputKind.Digital, 'a')` with the default class throws with "PJLink class 1 input terminals are 1-9". The same call made with a class 2 value gives "3A", so the wire text is `%2INPT 3A`. `SetInput(PjLinkInputKind.Internal, '1')` with the default class throws instead of sending "61".

For discovery I will add `QueryInputList`, which builds `%1INST ?`. That is a class 1 query, and the file does not cover it yet. Its reply is the projector's list of input codes, so a caller can pick a terminal it knows exists. Parsing that reply probably belongs to the response side and is not part of this change. The command follows the same pattern as the other query factories: `IsQuery` is true, and `ToWire` gives `%{class}INST ?`.

Nothing else in the class needs to change. `ToWire`, `ToString`, `IsQuery` and all existing factories behave as before. The new enum lives in the same namespace after the class, so callers that already import it see it without extra usings. It needs no new import: `ArgumentOutOfRangeException` and `char` come from `System`, which is already imported.

Tests should check these cases:
- Each kind maps to the right first digit.
- A lowercase class 2 terminal is upper-cased.
- Letter terminals and `Internal` throw for class 1.
- '0' and characters outside the ranges throw for every class.
- An out-of-range kind cast throws.
- The typed and string overloads give identical wire text for the same code.
- `QueryInputList().ToWire()` equals `%1INST ?`.

@@ -5,6 +5,8 @@
 /// <summary>A typed PJLink command, serialized on demand as its wire text.</summary>
 /// <remarks>
 /// %ClassBody Parameter. The body is emitted uppercase; the parameter is emitted as given.
+/// Typed factories (such as input selection by kind and terminal) check their parameter
+/// against what the command's class can express before building it.
 /// </remarks>
 public sealed class PjLinkCommand
 {
@@ -46,12 +48,20 @@
     /// <summary>%1POWR ? — power query.</summary>
     public static PjLinkCommand QueryPower(PjLinkClass cls = PjLinkClass.Class1) => new("POWR", "?", cls);
 
-    /// <summary>%1INPT code — select input (decimal tuple, e.g. 31 = HDMI).</summary>
+    /// <summary>%1INPT code — select input by raw code (decimal tuple, e.g. 31 = HDMI); sent unchecked.</summary>
     public static PjLinkCommand SetInput(string code, PjLinkClass cls = PjLinkClass.Class1) =>
         new("INPT", code, cls);
 
+    /// <summary>%1INPT kind+terminal — select input by source kind and terminal, e.g. Digital + '1' = 31.</summary>
+    /// <remarks>Class 1 terminals are '1'..'9' and exclude Internal; other classes also allow 'A'..'Z'.</remarks>
+    public static PjLinkCommand SetInput(PjLinkInputKind kind, char terminal, PjLinkClass cls = PjLinkClass.Class1) =>
+        new("INPT", InputCode(kind, terminal, cls), cls);
+
     /// <summary>%1INPT ? — input query.</summary>
     public static PjLinkCommand QueryInput(PjLinkClass cls = PjLinkClass.Class1) => new("INPT", "?", cls);
+
+    /// <summary>%1INST ? — list of input codes the projector offers.</summary>
+    public static PjLinkCommand QueryInputList(PjLinkClass cls = PjLinkClass.Class1) => new("INST", "?", cls);
 
     /// <summary>%1AVMT — mute target digit followed by 1 (muted) or 0 (unmuted).</summary>
     public static PjLinkCommand SetMute(PjLinkMuteTarget target, bool muted, PjLinkClass cls = PjLinkClass.Class1) =>
@@ -77,4 +87,50 @@
 
     /// <summary>%1CLSS ? — PJLink class the device reports itself capable of.</summary>
     public static PjLinkCommand QueryClass(PjLinkClass cls = PjLinkClass.Class1) => new("CLSS", "?", cls);
+
+    private static string InputCode(PjLinkInputKind kind, char terminal, PjLinkClass cls)
+    {
+        if (kind < PjLinkInputKind.Rgb || kind > PjLinkInputKind.Internal)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown PJLink input kind");
+        }
+
+        if (kind == PjLinkInputKind.Internal && cls == PjLinkClass.Class1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "PJLink class 1 has no internal inputs");
+        }
+
+        char t = char.ToUpperInvariant(terminal);
+        bool isDigit = t >= '1' && t <= '9';
+        bool isLetter = t >= 'A' && t <= 'Z';
+        if (!isDigit && !(isLetter && cls != PjLinkClass.Class1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(terminal), terminal,
+                cls == PjLinkClass.Class1 ? "PJLink class 1 input terminals are 1-9" : "PJLink input terminals are 1-9 or A-Z");
+        }
+
+        return $"{(int)kind}{t}";
+    }
 }
+
+/// <summary>The source kind of a PJLink input code (its first character).</summary>
+public enum PjLinkInputKind
+{
+    /// <summary>1 — RGB (analog computer) inputs.</summary>
+    Rgb = 1,
+
+    /// <summary>2 — video inputs.</summary>
+    Video = 2,
+
+    /// <summary>3 — digital inputs (e.g. HDMI).</summary>
+    Digital = 3,
+
+    /// <summary>4 — storage inputs.</summary>
+    Storage = 4,
+
+    /// <summary>5 — network inputs.</summary>
+    Network = 5,
+
+    /// <summary>6 — internal sources; not available in class 1.</summary>
+    Internal = 6,
+}
